The touch phase filter repeats the same raise call five times, once for each phase. Every branch of the phase switch builds its own sender and empty EventArgs, so the rule for how the node fires its outputs is written out five times. A future change to it could easily miss a branch. I'd like the phase handling restructured so that choosing which output matches a phase is separate from firing it. Firing should happen in exactly one place. Callers must see no difference: the same output per phase, nothing for unknown phases, and unchanged failure behaviour.

Right now `In` settles on a touch first. It keeps the passed `touch` when `index` is -1 or lower, and otherwise calls `Input.GetTouch(index)`. Then it switches on `touch.phase`. Each of the five cases invokes its event directly with `this` and a fresh `new EventArgs()`, then breaks. The `default` case only breaks, so a phase outside the five raises nothing.

The weakness is that the switch mixes two jobs. One is deciding which output corresponds to a phase. The other is the mechanics of raising an event: which sender, which args, how it is invoked. The second job is copied verbatim into every case. The delegate's doc comment promises that every handler gets this node as sender and a new, empty EventArgs. That promise is currently kept by five separate lines agreeing with each other, not by one line. A change to the raise convention has to be repeated five times, and a slip in one case would go unnoticed.

I want the switch to do only the mapping. Each case assigns the matching event to a local `uScriptEventHandler handler`. The single invocation `handler(this, new EventArgs())` sits after the switch. The unknown-phase case becomes `return` instead of `break`, so control never reaches the invocation without an assigned handler. That also means every path into the invocation has definitely assigned `handler`, so the compiler accepts it without a dummy initial value.

Another option would be a helper returning the handler for a phase, with null meaning "no output". I am avoiding that because null is ambiguous here. Inside the class, reading `Began` gives the backing delegate of a field-like event, and that is already null when nobody has subscribed. If null also meant "unknown phase", I would have to either swallow the unsubscribed case or throw on unknown phases. Both would change behaviour. Keeping the selection inside `In`, with an early `return` for unknown phases, keeps the two situations apart without adding a flag or an out parameter. A lookup table keyed by phase would also be heavier than the five-case switch it replaces, and it would still need the same unknown-phase handling.

On preserving behaviour, the subtle case is an event with no subscribers. Today, a touch in the Ended phase with nothing attached to `Ended` invokes a null delegate and throws a NullReferenceException. After the restructure, `handler` is assigned that same null and the single invocation throws the same exception at the same point. Guarding against that would be a separate behaviour change and is not part of this refactor. So I leave it alone, and the doc comment on the delegate stays accurate as written.

Two examples. Call `In(-1, touch)` with a touch whose phase is Moved. Today the Moved case invokes `Moved(this, new EventArgs())`, so a subscriber appending "Moved " sees exactly that. Afterwards, the Moved case sets `handler = Moved` and the call after the switch invokes it with the same sender and a new empty EventArgs. The subscriber appends "Moved " once, as before. Now take a phase value cast from an integer outside the five named members. Today `default` breaks, the switch ends and nothing fires. Afterwards `default` returns before the invocation, and again nothing fires.

The touch-resolution part of `In` is untouched. The `index > -1` comparison, the call to `Input.GetTouch(index)`, and the explanatory comment above it all stay as they are. The existing comment noting that a phase outside the five raises no event moves with the `default` label and remains true. I will add one short comment above the selection saying that the phase picks the event and that raising happens once afterwards, so the next reader doesn't put the invocation back into the cases.

As far as I know, the existing test subscribes to all five events and feeds every `TouchPhase` value through `In(-1, ...)`. It then calls `In(1, ...)`, which reads a live touch. The recorded string should be identical before and after: each known phase contributes its own name exactly once, in enum order. A test worth pinning down next would subscribe to only one event and check two things. First, a matching phase fires it exactly once. Second, a non-matching phase whose event is unsubscribed still throws, so that nobody silently turns the refactor into a behaviour change later.

Nothing else in the node needs to change. The event declarations, their attributes, the delegate type and the `In` signature with its socket and default-value attributes all stay the same. Names the graph editor or callers depend on keep their current spelling, and only the interior of the phase dispatch is reshaped.

@@ -49,30 +49,34 @@
 			touch = Input.GetTouch(index);
 		}
 
+		// The phase only picks which event to raise; the raise itself happens once, below.
+		uScriptEventHandler handler;
 		switch (touch.phase) {
 		case TouchPhase.Began:
-			Began(this, new EventArgs());
+			handler = Began;
 			break;
 
 		case TouchPhase.Moved:
-			Moved(this, new EventArgs());
+			handler = Moved;
 			break;
 
 		case TouchPhase.Stationary:
-			Stationary(this, new EventArgs());
+			handler = Stationary;
 			break;
 
 		case TouchPhase.Ended:
-			Ended(this, new EventArgs());
+			handler = Ended;
 			break;
 
 		case TouchPhase.Canceled:
-			Canceled(this, new EventArgs());
+			handler = Canceled;
 			break;
 
 		// A phase outside the five listed raises no event.
 		default:
-			break;
+			return;
 		}
+
+		handler(this, new EventArgs());
 	}
 }
